The grid builder repeats the same small pieces of setup in several places. Both single-node grids add a "Name" and a "Value" column, and only the header of the first column differs; the value header "值" is written twice. Plain text cells are created inline with the same initialiser three times, and each one is then added to the row by a separate call. I would like this repetition gathered into one place each. A future change to the value header or to how text cells are made should touch one spot. What the grids show must not change.

The builder fills a grid in three ways: the file information grid, the grid of a single structure, and the rows of a structure collection. The first two are name and value grids. Each begins with two calls to grid.Columns.Add. The column names are "Name" and "Value" and the value header is "值" in both. Only the name header differs: "名称" for the file and "字段" for a structure. If the value header or the column names ever change, both copies have to be found and kept in step, and nothing in the code ties them together.

The second repetition is in how rows are assembled. BuildPeFileStructureGrid creates a DataGridViewRow and adds a new DataGridViewTextBoxCell with Value set to the field name, then the field cell, one Cells.Add call at a time. BuildFileStructureRow does the same for the id and the formatted offset, again one call per cell. Each of these places spells out the full text cell initialiser, which hides what the line is about: the value being shown.

I want two small private helpers. The first adds the name and value columns given only the name header. The second returns a text cell holding a given value. With them, the two single-node grids each start with one line that states their name header, and the fixed cells of a row can go in through a single Cells.AddRange call, which DataGridViewCellCollection already offers with a params array. AddRange adds the cells in the order given, so the cell order stays the same.

The code suggests another option: fold the row building of BuildPeFileStructureGrid and BuildFileStructureRow into one method, because both end with field cells. I am not doing that. The first grid has one row per field and the second has one row per structure with one cell per field. These are different shapes, and a shared method would need flags to tell them apart. BuildFileInfoGrid also keeps using grid.Rows.Add with plain values. That overload already creates cells from the columns and fits rows that carry no Tag. I also considered constants for "Name" and "Value" next to IdColumn and OffsetColumn. The comment above those constants says column names start with an underscore, and these two do not, so putting them there would make that comment wrong. They stay as literals inside the new column helper, the only place they appear.

CreateFieldCell stays as it is. It picks a link cell for a MethodRvaField and sets the Tag, and routing only its text branch through the new text-cell helper would make that choice harder to read. The new text-cell helper returns DataGridViewCell, the same type CreateFieldCell returns. That lets both helpers sit together in one AddRange argument list without casts.

Nothing a caller sees changes. The column names, headers, cell types, cell values and order all stay the same. BuildFileStructureRow still runs off the UI thread and builds its own cells without touching a grid. The helpers create detached cells just as the inline code does. The public signatures used by the main window stay untouched.

Take a structure whose AllFields holds "Signature" and "Machine". Today BuildPeFileStructureGrid produces the columns "Name" (header "字段") and "Value" (header "值"). It then adds a row with a text cell "Signature" and a field cell, and a second row for "Machine". Afterwards it produces exactly the same columns and rows, with each row's two cells now added in one AddRange call. For BuildFileStructureRow with id 3 and offset 0x40, the row still starts with a text cell holding the int 3 and a text cell holding "0x00000040", followed by one field cell per field.

A test should pin down the column names and header texts of both single-node grids. It should check the cell count and order of a collection row, and that the first two cells of a collection row are DataGridViewTextBoxCell with the expected values. It should also check that a MethodRvaField still yields a DataGridViewLinkCell whose Tag is the field. That covers the points where the helpers could quietly drift from the present behaviour.

@@ -33,8 +33,7 @@
 		/// <param name="tag">The tag of the file node.</param>
 		public void BuildFileInfoGrid(DataGridView grid, PeFileNodeTag tag)
 		{
-			grid.Columns.Add("Name", "名称");
-			grid.Columns.Add("Value", "值");
+			AddNameValueColumns(grid, "名称");
 
 			var file = tag.FileInfo;
 			grid.Rows.Add("文件名", file.Name);
@@ -52,14 +51,12 @@
 		/// <param name="fileStructure">The structure to show.</param>
 		public void BuildPeFileStructureGrid(DataGridView grid, FileStructure fileStructure)
 		{
-			grid.Columns.Add("Name", "字段");
-			grid.Columns.Add("Value", "值");
+			AddNameValueColumns(grid, "字段");
 
 			foreach (var field in fileStructure.AllFields)
 			{
 				var row = new DataGridViewRow();
-				row.Cells.Add(new DataGridViewTextBoxCell() { Value = field.Key });
-				row.Cells.Add(CreateFieldCell(field.Value));
+				row.Cells.AddRange(CreateTextCell(field.Key), CreateFieldCell(field.Value));
 				grid.Rows.Add(row);
 			}
 		}
@@ -93,8 +90,7 @@
 		public DataGridViewRow BuildFileStructureRow(int id, int offset, FileStructure fileStructure)
 		{
 			var row = new DataGridViewRow();
-			row.Cells.Add(new DataGridViewTextBoxCell() { Value = id });
-			row.Cells.Add(new DataGridViewTextBoxCell() { Value = String.Format("0x{0:X8}", offset) });
+			row.Cells.AddRange(CreateTextCell(id), CreateTextCell(String.Format("0x{0:X8}", offset)));
 
 			foreach (var field in fileStructure.AllFields.Values)
 				row.Cells.Add(CreateFieldCell(field));
@@ -113,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Adds the two columns of a name and value grid. The grids of a single node share them,
+		/// only the header of the name column differs.
+		/// </summary>
+		/// <param name="grid">The data grid view.</param>
+		/// <param name="nameHeader">The header text of the name column.</param>
+		private void AddNameValueColumns(DataGridView grid, string nameHeader)
+		{
+			grid.Columns.Add("Name", nameHeader);
+			grid.Columns.Add("Value", "值");
+		}
+
+		/// <summary>
+		/// Creates a plain text cell that shows the given value.
+		/// </summary>
+		/// <param name="value">The value of the cell.</param>
+		private DataGridViewCell CreateTextCell(object value)
+		{
+			return new DataGridViewTextBoxCell() { Value = value };
+		}
+
+		/// <summary>
 		/// The cell carries the field in its Tag, where the window reads it when the cell is entered
 		/// or clicked. A method RVA is shown as a link, since clicking it shows the RVA.
 		/// </summary>
